Several inheritable settings on the MFServer interface come back as long runs of separate out values, mostly of the same type, and must be handed back positionally. Changing one thinwire flag means carrying seven values, six of them bools, and a swapped pair still compiles. The LS pair even changes its order between reading and writing. Callers should be able to read such a setting as one object with named values, alter one, and write the rest back untouched. Existing calls, event identifiers and routing must stay as they are. The comment that miscounts the thinwire values should be corrected too.

The interface describes most settings as a getter with a row of out parameters and a setter that takes the same values as inputs. That is a fair picture of the call itself, but it leaves each caller to hold the values in between. For a setting with one flag this costs nothing. For the inheritable settings, which return an inherit flag plus several more values, it becomes a block of locals that has to be kept in the right order by hand.

GetThinwireInformation is the worst case. After isFarm it returns inherit, discard, alternate, legacy, notify and resolution, all bool, and then limit as a uint. SetThinwireInformation takes the same run back. The compiler can tell limit from the rest, but it cannot tell legacy from notify. Swapped arguments are accepted and the wrong flags are sent, with nothing at the call site to show it.

The LS pair fails in a different way. Its getter returns inherit, then hostName, then port, while the comment above it warns that the setter moves inherit to the end. The types differ there, so a straight copy of the order does not compile. It is still a trap that every caller has to learn from a comment, when a single piece of code could know it once.

Take a thinwire read that yields inherit false, discard true, alternate false, legacy true, notify false, resolution true and limit 8192, where the caller only wants limit at 4096. Today the caller repeats all six flags in the set call. If alternate and legacy change places, the call sends alternate true and legacy false, and two settings nobody meant to touch are altered. With a named object the caller assigns Limit and writes, and the flags go back as false, true, false, true, false, true.

For LS, suppose the farm read gives inherit false, a host name of "alpha" and port 7000. The present setter call has to be written as true, "alpha", 7000, false, with inherit last. In the new form the caller sets Port to 7001 and calls Write with isFarm true. The class passes HostName, Port and Inherit in the order the setter wants, so the reordering lives in one line.

I therefore want one small class per setting, with a field for each value, a static Read that calls the getter and a Write that calls the setter. Public fields are deliberate. A field of a class instance can be passed directly as an out argument, so Read needs no second set of locals to copy from, and that copying would be one more place to swap two bools.

I do not want to add methods to IMFSrv itself. Every method there carries an event identifier and a routing mode, and a convenience call has neither. The program obtains its instance through ImaFactory<IMFSrv>(), which probably relies on those attributes, so a member without one could break the whole contract. Overloads with invented identifiers would be worse, since the receiving side would not know them.

Extension methods on the interface are another option. They would read well at the call site, but I would first have to check that the target framework supports them, and the named holders would still be needed. Static and instance members on the holders give the same result with nothing beyond plain classes. Code that gets the interface from the existing MFSrv property can pass it straight in.

I limit this to pairs that carry two or more values besides inherit and whose setter takes back everything the getter returns. That covers auto reconnect, thinwire, keep-alive, LS, SNMP, speed browse and speed flash. A pair with a single value besides inherit gains little from a wrapper, and keeping the rule explicit in the comments tells the next maintainer why some pairs have a class and others do not.

The connect-to-console pair stays out for a stronger reason. Its getter returns serverEnabled and farmEnabled, but the setter accepts one enabled flag. A class that writes back what it read would have to choose between the two, and nothing in the contract says which is right. I prefer to say so in its comment and leave the decision with the caller.

Status handling needs care. Read returns the getter's IMAResult exactly as received, and settings is assigned before the call, so the caller gets an object even when the status reports a failure. Its values then are whatever the call left in them. I do not interpret the status, because this code has no need to know which values mean success. The comment on the first class says to check it before using the values or writing them.

The scope is not kept in the object. Some pairs are scoped by a server name and others by isFarm, and Write takes that argument again. This lets a caller read one server's values and apply them to another, and it keeps the fields down to the values themselves. The LS Read also takes readFromLhc, since the getter needs it, while its Write does not. The types stay faithful too: the SNMP limit is an int, and speed flash Enabled remains a byte because its comment says it can hold more than two values.

The comments have to follow. Each covered pair should name its class, so that someone reading the getter finds the safer route, and the introduction at the top should mention the new classes. The thinwire comment says there are eight values after isFarm, but the signature has seven: inherit, five more bools and limit. Since I rely on that count to check the class, I correct it as well. No existing signature, identifier or routing mode needs to move.

A test should use a fake IMFSrv that returns a distinct pattern for each getter and records the setter arguments. For the bools, one case per flag with only that flag true is the useful shape, because a single mixed pattern can hide a swap between two equal values. The LS case should pin inherit arriving last, and the flash case should use an Enabled value such as 2. One more check should confirm that both Read and Write return the fake's status unchanged.

@@ -6,6 +6,8 @@
  * which the getter takes a readFromLhc flag and the setter takes the same values back as inputs.
  * The identifiers are distinct within this interface, but some (36, 640, 777) also appear in the
  * other interfaces under different subsystem ids.
+ * The classes after the interface are not part of the call contract. Each one holds the values of
+ * an inheritable setting by name and reads or writes them through the matching Get/Set pair.
  */
 using Obrotro.IMA;
 using System.Collections.Generic;
@@ -253,7 +255,9 @@
         /// <summary>
         /// In the calls from here to SetSpeedFlashInfo, some settings are scoped by a server name
         /// string and others by an isFarm flag. In each pair the getter returns an inherit flag
-        /// that the setter takes back.
+        /// that the setter takes back. A pair with two or more values besides inherit, all of which
+        /// the setter takes back, also has a settings class after this interface. For this pair it
+        /// is MFSrvAutoReconnectSettings.
         /// </summary>
         [EventHandler(167, Routing = EventRouting.Best)]
         IMAResult GetAutoReconnectInfo(string server, out bool inherit, out bool enabled, out bool logging, out uint limit);
@@ -262,7 +266,9 @@
         IMAResult SetAutoReconnectInfo(string server, bool inherit, bool enabled, bool logging, uint limit);
 
         /// <summary>
-        /// Setter parameters follow the getter's out order exactly, eight values after isFarm.
+        /// Setter parameters follow the getter's out order exactly, seven values after isFarm. Six
+        /// of them are bools, so swapped arguments still compile. MFSrvThinwireSettings carries
+        /// them by name.
         /// </summary>
         [EventHandler(132, Routing = EventRouting.Best)]
         IMAResult GetThinwireInformation(bool isFarm, out bool inherit, out bool discard, out bool alternate, out bool legacy, out bool notify, out bool resolution, out uint limit);
@@ -270,6 +276,9 @@
         [EventHandler(134, Routing = EventRouting.Best)]
         IMAResult SetThinwireInformation(bool isFarm, bool inherit, bool discard, bool alternate, bool legacy, bool notify, bool resolution, uint limit);
 
+        /// <summary>
+        /// MFSrvIcaKeepAliveSettings carries these values by name.
+        /// </summary>
         [EventHandler(232, Routing = EventRouting.Best)]
         IMAResult GetIcaKeepAliveInfo(string server, out bool inherit, out bool enabled, out uint limit);
 
@@ -278,7 +287,8 @@
 
         /// <summary>
         /// The setter moves inherit to the last position, after hostName and port. Positional
-        /// callers must not copy the getter's order.
+        /// callers must not copy the getter's order. MFSrvLSSettings carries the values by name and
+        /// takes care of the difference.
         /// </summary>
         [EventHandler(514, Routing = EventRouting.Best)]
         IMAResult GetLSSettings(bool isFarm, bool readFromLhc, out bool inherit, out string hostName, out uint port);
@@ -294,7 +304,8 @@
 
         /// <summary>
         /// The getter returns separate server and farm enabled flags, but the setter takes a single
-        /// enabled flag.
+        /// enabled flag. There is no settings class for this pair, because the caller has to decide
+        /// which of the two flags to send back.
         /// </summary>
         [EventHandler(194, Routing = EventRouting.Best)]
         IMAResult GetConnectToConsoleSetting(string server, out bool inherit, out bool serverEnabled, out bool farmEnabled);
@@ -302,12 +313,18 @@
         [EventHandler(195, Routing = EventRouting.Best)]
         IMAResult SetConnectToConsoleSetting(string server, bool inherit, bool enabled);
 
+        /// <summary>
+        /// MFSrvSnmpSettings carries these values by name.
+        /// </summary>
         [EventHandler(158, Routing = EventRouting.Best)]
         IMAResult GetSnmpInformation(bool isFarm, out bool inherit, out bool enabled, out int limit, out uint traps);
 
         [EventHandler(156, Routing = EventRouting.Best)]
         IMAResult SetSnmpInformation(bool isFarm, bool inherit, bool enabled, int limit, uint traps);
 
+        /// <summary>
+        /// MFSrvSpeedBrowseSettings carries these values by name.
+        /// </summary>
         [EventHandler(240, Routing = EventRouting.Best)]
         IMAResult GetSpeedBrowseInfo(string server, out bool inherit, out bool enabled, out bool compress, out byte level, out bool smart, out bool flash);
 
@@ -316,7 +333,7 @@
 
         /// <summary>
         /// Here enabled is a byte, not a bool as in SetSpeedBrowseInfo, so it can hold more than
-        /// two values.
+        /// two values. MFSrvSpeedFlashSettings carries these values by name and keeps the byte.
         /// </summary>
         [EventHandler(548, Routing = EventRouting.Best)]
         IMAResult GetSpeedFlashInfo(string server, out bool inherit, out byte enabled, out byte quality, out bool flash);
@@ -414,4 +431,156 @@
     }
     
     #endregion
+
+    #region Inheritable settings
+
+    /// <summary>
+    /// The classes in this region hold every value of one Get/Set pair on IMFSrv by name. Read
+    /// returns the getter's status unchanged and hands back an object whatever that status is, so
+    /// check it before using the values or passing them to Write. The scope is not stored, and
+    /// Write takes it again.
+    /// </summary>
+    public sealed class MFSrvAutoReconnectSettings
+    {
+        public bool Inherit;
+        public bool Enabled;
+        public bool Logging;
+        public uint Limit;
+
+        public static IMAResult Read(IMFSrv service, string server, out MFSrvAutoReconnectSettings settings)
+        {
+            settings = new MFSrvAutoReconnectSettings();
+            return service.GetAutoReconnectInfo(server, out settings.Inherit, out settings.Enabled, out settings.Logging, out settings.Limit);
+        }
+
+        public IMAResult Write(IMFSrv service, string server)
+        {
+            return service.SetAutoReconnectInfo(server, Inherit, Enabled, Logging, Limit);
+        }
+    }
+
+    public sealed class MFSrvThinwireSettings
+    {
+        public bool Inherit;
+        public bool Discard;
+        public bool Alternate;
+        public bool Legacy;
+        public bool Notify;
+        public bool Resolution;
+        public uint Limit;
+
+        public static IMAResult Read(IMFSrv service, bool isFarm, out MFSrvThinwireSettings settings)
+        {
+            settings = new MFSrvThinwireSettings();
+            return service.GetThinwireInformation(isFarm, out settings.Inherit, out settings.Discard, out settings.Alternate, out settings.Legacy, out settings.Notify, out settings.Resolution, out settings.Limit);
+        }
+
+        public IMAResult Write(IMFSrv service, bool isFarm)
+        {
+            return service.SetThinwireInformation(isFarm, Inherit, Discard, Alternate, Legacy, Notify, Resolution, Limit);
+        }
+    }
+
+    public sealed class MFSrvIcaKeepAliveSettings
+    {
+        public bool Inherit;
+        public bool Enabled;
+        public uint Limit;
+
+        public static IMAResult Read(IMFSrv service, string server, out MFSrvIcaKeepAliveSettings settings)
+        {
+            settings = new MFSrvIcaKeepAliveSettings();
+            return service.GetIcaKeepAliveInfo(server, out settings.Inherit, out settings.Enabled, out settings.Limit);
+        }
+
+        public IMAResult Write(IMFSrv service, string server)
+        {
+            return service.SetIcaKeepAliveInfo(server, Inherit, Enabled, Limit);
+        }
+    }
+
+    /// <summary>
+    /// Only Read takes readFromLhc. Write passes Inherit last, as SetLSSettings expects.
+    /// </summary>
+    public sealed class MFSrvLSSettings
+    {
+        public bool Inherit;
+        public string HostName;
+        public uint Port;
+
+        public static IMAResult Read(IMFSrv service, bool isFarm, bool readFromLhc, out MFSrvLSSettings settings)
+        {
+            settings = new MFSrvLSSettings();
+            return service.GetLSSettings(isFarm, readFromLhc, out settings.Inherit, out settings.HostName, out settings.Port);
+        }
+
+        public IMAResult Write(IMFSrv service, bool isFarm)
+        {
+            return service.SetLSSettings(isFarm, HostName, Port, Inherit);
+        }
+    }
+
+    public sealed class MFSrvSnmpSettings
+    {
+        public bool Inherit;
+        public bool Enabled;
+        public int Limit;
+        public uint Traps;
+
+        public static IMAResult Read(IMFSrv service, bool isFarm, out MFSrvSnmpSettings settings)
+        {
+            settings = new MFSrvSnmpSettings();
+            return service.GetSnmpInformation(isFarm, out settings.Inherit, out settings.Enabled, out settings.Limit, out settings.Traps);
+        }
+
+        public IMAResult Write(IMFSrv service, bool isFarm)
+        {
+            return service.SetSnmpInformation(isFarm, Inherit, Enabled, Limit, Traps);
+        }
+    }
+
+    public sealed class MFSrvSpeedBrowseSettings
+    {
+        public bool Inherit;
+        public bool Enabled;
+        public bool Compress;
+        public byte Level;
+        public bool Smart;
+        public bool Flash;
+
+        public static IMAResult Read(IMFSrv service, string server, out MFSrvSpeedBrowseSettings settings)
+        {
+            settings = new MFSrvSpeedBrowseSettings();
+            return service.GetSpeedBrowseInfo(server, out settings.Inherit, out settings.Enabled, out settings.Compress, out settings.Level, out settings.Smart, out settings.Flash);
+        }
+
+        public IMAResult Write(IMFSrv service, string server)
+        {
+            return service.SetSpeedBrowseInfo(server, Inherit, Enabled, Compress, Level, Smart, Flash);
+        }
+    }
+
+    /// <summary>
+    /// Enabled is a byte here, as in the calls it is read and written through.
+    /// </summary>
+    public sealed class MFSrvSpeedFlashSettings
+    {
+        public bool Inherit;
+        public byte Enabled;
+        public byte Quality;
+        public bool Flash;
+
+        public static IMAResult Read(IMFSrv service, string server, out MFSrvSpeedFlashSettings settings)
+        {
+            settings = new MFSrvSpeedFlashSettings();
+            return service.GetSpeedFlashInfo(server, out settings.Inherit, out settings.Enabled, out settings.Quality, out settings.Flash);
+        }
+
+        public IMAResult Write(IMFSrv service, string server)
+        {
+            return service.SetSpeedFlashInfo(server, Inherit, Enabled, Quality, Flash);
+        }
+    }
+
+    #endregion
 }
